When a LaTeX export gives up, because the written text outgrows the size cap or because the calculation is cancelled, the resource-limit failure always points at the position of the root of the expression. That is true no matter which part of the expression produced the oversized output or was being written when the export stopped. For a long expression with one huge sub-term, the error tells the user nothing about where to look. The failure should report the position of the sub-expression that was being written at that moment. Successful exports must produce exactly the same text as today.

The Renderer walks the operator tree through an explicit work stack instead of recursion. `render()` pops items one at a time. A string is appended to the output and a `Visit` is expanded into its pieces, which are pushed in reverse so that the first piece pops first. There are two ways this loop can fail. Every 64 steps it checks `mXparser.isCurrentCalculationCancelled()` and throws `resourceLimit(root.index, "export cancelled")`. Separately, `append` throws `resourceLimit(root.index, "output budget exceeded")` when a text would push the output past `MAX_LATEX` characters. Both failures pass `root.index`. The index is fixed when the Renderer is built and never changes while the tree is written.

This is the weakness. The budget is crossed by one particular text, and that text belongs to one particular node: a sum body, a long argument list, a deep power tower. The cancellation check also fires while some particular node is being written. The stack has all the information needed to say which node that is. It is thrown away because a popped string does not remember who pushed it. The resource-limit error is handled on the import and export path as a distinct error kind, so a more precise position flows straight into whatever message the caller builds. No new kind of error is needed.

I could not simply note the node in `expand` and report the last one expanded. The stack is depth-first. After a child Visit finishes, the parent's remaining texts, such as a closing `\right)`, `}` or the `\,\mathrm{d}x` of an integral, are appended, and at that point the child is no longer the node being written. A plain "last expanded" field would blame the child for the parent's closing text. The right notion is the innermost node whose pieces are still on the stack. That calls for a way to leave a node as well as to enter it.

I keep the explicit stack and mark the exit on it. When `expand` handles a Visit, it first pushes a small marker that remembers the node that was current before. Then it makes the expanded node current and pushes the pieces in reverse as it does now. The marker sits below all of those pieces, so it pops only after every piece, including nested Visits and their own markers, has been written. When `render()` pops the marker, it restores the node it remembers. This behaves like a call stack without recursion and without a second parallel stack. A second stack kept in step with `work` would be easy to get out of step, and would need the same end markers anyway.

The marker is a tiny class next to `Visit`, holding one `Node`. I considered pushing the `Node` itself as the marker. That only works if `Node` is a reference type that never appears on the stack for any other reason. A dedicated type makes the dispatch in `render()` unambiguous: string, marker, otherwise Visit. It also keeps the existing `(Visit) item` cast correct.

Which node should be current, the one in the Visit or `presentation(v.node)`? I take the presented node `n`, because its pieces are the ones actually written. Both the wrap decision and `write` already use it. It is probably always a node of the same tree that carries a real position, since `write` reads `n.index` when naming things (in `atomText`, for example). The Renderer starts with `current` set to `root`. The first expansion pushes a marker that restores `root`, so after a complete render `current` is back at `root`. No cancellation can be caught before the first expansion, since the first poll comes only at the 64th step.

The two `throw` sites then change from `root.index` to `current.index`. The messages stay "export cancelled" and "output budget exceeded", and both stay resource-limit failures. Only the position differs. In `append` the text being appended was pushed by the expansion of `current`, or, for a child's text, by the child's own expansion, which made the child current. So the position is the node that owns the offending text. In `render()` the cancellation check runs before the pop. It therefore reports the node whose pieces were being written when the check fired. That is the most useful answer available for a stop that has no single cause.

Output is untouched. The marker writes no text and `append` never sees it. `afterArithmetic` looks only at `output`, so the decision to wrap a signed operand after `+`, `-` or `\cdot` is unchanged. `endsControlWord` spacing is unchanged too. The order of all texts and Visits on the stack stays the same. The extra markers only sit between them.

The one side effect is the step count. Markers are popped in the same loop, so they advance `steps`, and the cancellation poll now runs after every 64 items including markers. Cancellation is therefore noticed a little earlier in wall-clock terms, which is harmless. Stack depth grows by one item per open node. For very deep trees that is the same order of memory as the pieces already held, and far below the output cap in practice.

As an example, take a sum `a + b` where `b` is a call whose written text alone would exceed 4000000 characters. Today the sum is expanded, `a` and `+` are written, then `b` is expanded, and while `b`'s pieces are appended `append` throws with the index of the root node, the `+` node. With the marker, expanding `b` makes it current. The throw inside its text then carries `b`'s index, or the index of whichever descendant of `b` owns the text that crosses the cap. If instead the budget were crossed by the parent's own closing text after `b` finished, the marker would already have restored the parent and the parent's index would be reported. That is exactly right.

For a small expression such as `\sin x + 1`, nothing changes visibly. The same texts are appended in the same order, and the returned string is identical character for character. The only difference is that several markers pass through the loop without effect.

I also want the class summary of the Renderer to stay true. It says the work stack holds texts and Visits, which will no longer be the whole story, so I extend it to mention the markers and what they restore. The summary of `render()` gains a clause that the failure is reported at the position of the node being written. The file's opening comment speaks of an explicit stack of texts and pending visits. That remains a fair summary of the design, and the detail now sits on the Renderer itself.

A test should pin several things. First, an ordinary export produces exactly the previous text, for example an expression with a sum, an integral and a `\frac`. Second, an export made oversized by one sub-term fails as a resource limit whose position lies inside that sub-term rather than at the root. Third, when the overflow is produced by text written after a child has finished, the position reported is the parent's. The cancellation case is harder to trigger deterministically. A test that cancels before rendering starts can at least check that the failure is still a resource limit with the message "export cancelled".

@@ -82,6 +82,18 @@
                 this.forceCall = forceCall;
                 this.wrap = wrap;
                 this.exponent = exponent;
+            }
+        }
+
+        /// <summary>
+        /// Marks on the Renderer's work stack the end of a node's pieces: it lies below them, so it
+        /// pops once they are all written, and makes node, the node whose pieces enclosed them,
+        /// the one being written again.
+        /// </summary>
+        private sealed class Leave {
+            internal readonly Node node;
+            internal Leave(Node node) {
+                this.node = node;
             }
         }
 
@@ -205,33 +217,45 @@
         }
 
         /// <summary>
-        /// Writes a tree as LaTeX. The work stack holds texts and Visits; a Visit is expanded into
-        /// its pieces in writing order, which are pushed in reverse so that the first pops first.
+        /// Writes a tree as LaTeX. The work stack holds texts, Visits and Leave markers; a Visit is
+        /// expanded into its pieces in writing order, which are pushed in reverse so that the first
+        /// pops first, above a Leave that restores the node being written once they are done.
         /// </summary>
         private sealed class Renderer {
             private readonly Node root;
             private readonly StringBuilder output = new StringBuilder();
             private readonly List<object> work = new List<object>();
+            /// <summary>
+            /// The innermost node whose pieces are still being written; a resource limit is
+            /// reported at its position rather than at the root's.
+            /// </summary>
+            private Node current;
 
             internal Renderer(Node root) {
                 this.root = root;
+                current = root;
             }
 
             /// <summary>
             /// Polls cancellation every 64 steps; a cancelled export, like an oversized one, fails
-            /// as a resource limit.
+            /// as a resource limit, reported at the position of the node being written when it
+            /// stops.
             /// </summary>
             internal string render() {
                 work.Add(visit(root));
                 int steps = 0;
                 while (work.Count != 0) {
                     if ((++steps & 63) == 0 && mXparser.isCurrentCalculationCancelled()) {
-                        throw resourceLimit(root.index, "export cancelled");
+                        throw resourceLimit(current.index, "export cancelled");
                     }
                     object item = removeLast(work);
                     string text = item as string;
+                    Leave leave = item as Leave;
                     if (text != null) {
                         append(text);
+                    }
+                    else if (leave != null) {
+                        current = leave.node;
                     }
                     else {
                         expand((Visit) item);
@@ -251,7 +275,7 @@
                     output.Append(' ');
                 }
                 if (text.Length > MAX_LATEX - output.Length) {
-                    throw resourceLimit(root.index, "output budget exceeded");
+                    throw resourceLimit(current.index, "output budget exceeded");
                 }
                 output.Append(text);
             }
@@ -271,6 +295,9 @@
                 if (wrap) {
                     parts.Add("\\right)");
                 }
+                // Below the pieces, so the enclosing node is current again once they are written.
+                work.Add(new Leave(current));
+                current = n;
                 for (int i = parts.Count - 1; i >= 0; i--) {
                     work.Add(parts[i]);
                 }
